Saving right after typing another CNPJ/CPF, without leaving the document box, still uses the record loaded for the previous document, so one customer's record can be overwritten with another's number. A save must only ever write to the record that belongs to the document on screen.

record_id is the link between the lookup and the save, and only the lookup and the save's own insert of a new row tie it to a document. That lookup runs when the document box is validated. After checking the digit count and the name, the save handler goes straight to the insert-or-update step and trusts whatever record_id holds. The handler's name suggests a toolbar button, and a toolbar click probably does not take the focus from the box, so validation never fires and record_id still belongs to the document before.

Say 11111111111 is loaded as record 7 and the user types 22222222222 over it and saves at once. Today record_id is still 7, so the commands are built with id 7 and the new digits, and record 7 probably ends up with the wrong document. On a freshly opened form record_id is 0, so typing a document that already exists and saving takes the insert path and can create a second row for it. With the digits of the last lookup remembered, both cases differ from what is on screen: the save runs the lookup, asks the user to check the data and stops. In the first case record_id becomes 0 or the id of the matching record before the next click.

I prefer stopping to continuing with the save after the lookup, because the lookup refills or clears the fields and the user should see that before anything is written. Setting record_id to 0 on a mismatch would be worse, since it would insert a duplicate whenever the document exists. The remembered digits are set only once the query has returned, so a failed lookup leaves them matching the old record_id. Doing the check inside the try gives a failing lookup the same handling as a failing save.

Other screens call txtCgcCic_Validating directly, so its signature stays, and those calls also record the document. Text typed before such a save is lost, just as it is when leaving the box. A test should pin down that a changed document writes nothing on the first click, and that an unchanged one saves at once.

@@ -2,7 +2,8 @@
  * Edits one person or company record, keyed by its CNPJ/CPF digits, across the diversos,
  * diversos_enderecos, diversos_juridica and empresa_clientes tables. Leaving the document box runs
  * a lookup that either fills the fields and sets record_id, or clears them and sets record_id to 0
- * for a new record. Saving first inserts the diversos row when record_id is 0. It then builds
+ * for a new record. When the box holds another document than the last one looked up, saving only
+ * runs that lookup. Otherwise it first inserts the diversos row when record_id is 0, then builds
  * every command through Comando, which reads record_id and the current field values at that
  * moment, and sends the list to RetornaUpdate. record_id is the state that links the lookup to the
  * save.
@@ -31,6 +32,11 @@
         /// edited.
         /// </summary>
         int record_id = 0;
+        /// <summary>
+        /// Digits of the document that record_id was last looked up for; null before the first
+        /// lookup.
+        /// </summary>
+        string documento_consultado = null;
         comandos_sql ConsultaSQL = new comandos_sql();
         /// <summary>
         /// Read from the settings on every use, so lookups and saves always take the current
@@ -64,6 +70,7 @@
                 " LEFT JOIN diversos_juridica dj ON dj.empresa_id = d.record_id " +
                 " LEFT JOIN empresa_clientes ec ON ec.cliente_id = d.record_id AND ec.empresa_id = @empresa " +
                 " WHERE d.cgc_cic = @documento", new NpgsqlParameter("empresa", Empresa), new NpgsqlParameter("documento", documento)).Tables[0];
+            documento_consultado = documento;
             txtCgcCic.Text = utilitarios.RetornaMascaraCPFCNPJ(documento);
             if (dt.Rows.Count == 0)
             {
@@ -110,6 +117,14 @@
             }
             try
             {
+                // The save can be clicked without leaving the document box, and record_id then still
+                // belongs to the previous document. Look the new one up and let the user check it.
+                if (documento != documento_consultado)
+                {
+                    txtCgcCic_Validating(txtCgcCic, new CancelEventArgs());
+                    MessageBox.Show("O CNPJ/CPF foi alterado! Confira os dados e salve novamente.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // This insert must come before the command list because Comando copies record_id
                 // into each command as it is built. The id also stays set if a later step fails,
                 // so a retry takes the update path.
